Once the table batches start, the comprehensive-table build ignores stop requests. The stop flag is checked during deletion, after preprocessing and after task building, but never again. A stop pressed while level 3 is being computed still runs every remaining level to the end, and the call then reports success.

The build should honour a stop request while it is running. Workers should take no further tables, the rows already computed should still be written, later batches should be skipped, and the call should return false as the earlier stop checks do. The ten copy-pasted batch blocks make this hard to do consistently.

Today BuildData checks CanGenerateData at several points before any table is computed: inside DeleteData, right after deletion, after ZBDataPreProcess.DataProcess, and after taskBuilder.BuildWork. After AllTaskNum is set and the ZBWorkManage is created, nothing looks at the flag again. Ten batches follow: first and end lists for level 3, 2, 1, 0 and -1. Each is written out as the same three steps: SetTaskWorkList, dowork when the list was accepted, then dataSaver.finishSave. Nothing in those steps reads CanGenerateData. zbGenerator, which every worker calls for every task, does not read it either.

The effect is that a stop request made once the first batch is running changes nothing. Suppose a region has 12 tasks spread over the ten lists and the user stops during the level 3 first batch. The workers finish that batch, the rows are written, and the other nine batches still run. zbGenerator still counts progress up to 12 of 12, and BuildData returns true as if nothing had been asked. The later steps are exactly where most of the time goes, so this is the window where a stop matters most.

The obvious minimal fix is to put an `if (!CanGenerateData) return false;` after each of the ten finishSave calls. That would work, but it adds ten more copies to a block that is already ten near-identical copies. The next change to the per-batch logic would again need ten careful edits. The batch sequence is the real awkwardness here. I want the per-batch steps written once, and the stop check is then one line in that single place.

So I am turning one batch into a private helper, RunBatch, that takes the WorkManage and a Func<bool> that loads the batch. I pass a delegate rather than the list itself because the getTaskListXxx methods return whatever type SetTaskWorkList accepts. I would rather not spell that type out, and a lambda such as `() => work.SetTaskWorkList(taskBuilder.getTaskList3first())` keeps the call exactly as it is now. The helper does what each block does today. When the delegate returns true it calls dowork and returns false if dowork fails. It always calls finishSave and returns false if that fails. Finally it returns CanGenerateData, so a stop request made during the batch ends the build only after that batch's rows are written. Func comes from System, which the file already imports.

I keep the helper private rather than protected. WorkManage appears here only as a local type, and I do not want a protected signature that might clash with that type's accessibility. The subclass overrides BuildData and DeleteData on its own and does not need the helper to keep compiling.

In BuildData the batches become an array of ten Func<bool> entries in the same order as today. The level 3 first and end lists come first, then level 2, 1, 0 and -1, and the Chinese level comments stay in front of each pair. A foreach calls RunBatch on each entry and returns false at the first false. The order of batches, the write after every batch (including a skipped one), the return of false on a dowork or finishSave failure, and the final return of true all match the present lines. The closing comment about workers' false results not affecting the result stays, because dowork still reports only its own exceptions. The comments that explained empty batches, dowork failures and the write-after-skip now sit once in the helper, and the comment about the reused WorkManage sits above the array.

The stop check between batches is not enough on its own, because one batch can hold many tasks. So zbGenerator also checks CanGenerateData at the top of its try, before it even picks the table class, and returns false when a stop has been requested. Returning false already ends the calling worker's loop; the default case relies on that today. A stopped worker therefore takes no more tasks. dowork probably still returns normally once all workers have left their loops, since it only reports exceptions. The batch then ends early, RunBatch still writes whatever rows were handed to the saver, and it returns false because the flag is off.

I put that check before the progress block on purpose. A task refused after a stop should not bump NowTaskNum or report "生成_…表" as if the table were being built. It also should not reach the saver or buildSuccessTableNames, which it cannot reach anyway, because the method returns before constructing zbProcess. A table that was already computing when the stop came finishes normally, is saved and is listed as successful. That seems right: its work is done and its rows are consistent.

Edge cases. If a stop arrives after the last batch's finishSave, RunBatch for that batch returns false and BuildData returns false. That is arguably pessimistic, but the stop was requested while the build was running, and other stop checks in this method behave the same way. An empty batch still skips dowork and still runs finishSave. With the stop check it also stops the build when the flag is off. A failed finishSave still returns false before the flag is looked at. Exceptions thrown inside the lambdas or RunBatch still reach the catch in BuildData, are logged and give false. The finally with ZBBase.Clear still runs on every path, including the new stop path.

Reading CanGenerateData from worker threads is a plain read of a base-class member, probably a flag that the UI sets. I do not take the builder's lock for it. A worker that misses the change by one task only builds one more table, and the check after the batch catches it anyway.

For an example, take 12 tasks with the level 3 first batch holding 4 of them, and a stop during the second of those. Under the present code all 12 tasks run, progress reaches 12 of 12 and the result is true. Under the new code the two tasks already in progress finish and are saved. The workers refuse the other two, and finishSave writes the rows held. RunBatch returns false, the nine later batches never start, and BuildData returns false with NowTaskNum at 2 of 12 if a progress callback is set. Without a stop request the same 12 tasks run through the same ten batches with the same writes, and the result is true as before.

The header comment gets a sentence that stop requests are honoured between batches and by the workers, with rows written before the build returns false. The zbGenerator summary gets a note that a false return is also how a stop ends a running batch. No other comment becomes false. DeleteData, the constructor, the ZBinforlist table, the switch and the save locking are untouched.

A test should pin down three things. With no stop, the ten batches run in the same order and finishSave is called ten times. When a stop is raised inside a task callback, zbGenerator returns false for the next task without invoking updatepro, the current batch is still written, no later SetTaskWorkList call happens, and BuildData returns false. An empty batch still leads to a finishSave call.

@@ -4,7 +4,9 @@
  * batches. Each task reaches zbGenerator on a worker thread, which picks the table class for the
  * task's table name, computes the values and hands the rows to the shared DataSaveZB. Batches run
  * from level 3 down to level -1, with a first list and an end list per level, and finishSave
- * writes the collected rows after every batch. The shared saver, the progress counters and the
+ * writes the collected rows after every batch. A stop request is honoured while the batches run:
+ * workers take no further tasks, the rows already collected are written, the remaining batches
+ * are skipped and the build returns false. The shared saver, the progress counters and the
  * success list are guarded by locking the builder itself.
  */
 using log4net;
@@ -230,153 +232,37 @@
                 // Every task in every batch below runs through zbGenerator on the connection of
                 // the worker that takes it.
                 work.SetWorkstart(zbGenerator);
-                //第三层 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskList3first()))
-                {
-                    // Runs only when the batch was accepted. An empty batch makes SetTaskWorkList
-                    // return false and is skipped without failing the build.
-                    if (!work.dowork())
-                    {
-                        // A false from dowork, which comes from an exception while starting or
-                        // waiting, abandons all later batches.
-                        return false;
-                    }
-                }
-
-                // Rows collected during the batch are written before the next batch starts, and
-                // this happens even when the batch was skipped. A failed write ends the build.
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                // The same WorkManage is reused, so its completion events and thread count carry
-                // over from batch to batch.
-                if (work.SetTaskWorkList(taskBuilder.getTaskList3end()))
-                {
-                    if (!work.dowork())
+                // Batches run in this fixed order: level 3, 2, 1, 0 and -1, each with its first
+                // list before its end list. Each entry hands one list to the same WorkManage, so
+                // its completion events and thread count carry over from batch to batch.
+                Func<bool>[] batches = new Func<bool>[]
+                {
+                    //第三层 省 在前
+                    () => work.SetTaskWorkList(taskBuilder.getTaskList3first()),
+                    () => work.SetTaskWorkList(taskBuilder.getTaskList3end()),
+                    //第二层 省 在前
+                    () => work.SetTaskWorkList(taskBuilder.getTaskList2first()),
+                    () => work.SetTaskWorkList(taskBuilder.getTaskList2end()),
+                    //第一层 省 在前
+                    () => work.SetTaskWorkList(taskBuilder.getTaskList1first()),
+                    () => work.SetTaskWorkList(taskBuilder.getTaskList1end()),
+                    //总计 省 在前
+                    () => work.SetTaskWorkList(taskBuilder.getTaskList0first()),
+                    () => work.SetTaskWorkList(taskBuilder.getTaskList0end()),
+                    //自动 省 在前
+                    () => work.SetTaskWorkList(taskBuilder.getTaskListneg1first()),
+                    () => work.SetTaskWorkList(taskBuilder.getTaskListneg1end())
+                };
+
+                foreach (Func<bool> setBatch in batches)
+                {
+                    // A failed batch, a failed write or a stop request abandons all later
+                    // batches; the rows of the batches already run stay written.
+                    if (!RunBatch(work, setBatch))
                     {
                         return false;
                     }
                 }
-
-                // The level 3 end batch is written before any level 2 task starts.
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                //第二层 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskList2first()))
-                {
-                    // Level 2 batches start only after both level 3 batches have passed
-                    // finishSave.
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskList2end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                //第一层 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskList1first()))
-                {
-                    // Level 1, then level 0 and then level -1 follow the same pattern: first list,
-                    // write, end list, write.
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskList1end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                //总计 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskList0first()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskList0end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                //自动 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskListneg1first()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskListneg1end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
                 // A task that returned false inside a worker does not change this result, because
                 // dowork reports only its own exceptions.
                 return true;
@@ -396,9 +282,41 @@
 
 
         /// <summary>
+        /// Runs one batch and writes its rows. setBatch hands the batch to work and returns false
+        /// when the batch is empty, in which case dowork is skipped but the write still happens.
+        /// Returns false when dowork fails, when the write fails or when a stop request has been
+        /// made, so the caller abandons the remaining batches.
+        /// </summary>
+        private bool RunBatch(WorkManage work, Func<bool> setBatch)
+        {
+            // Runs only when the batch was accepted. An empty batch makes SetTaskWorkList return
+            // false and is skipped without failing the build.
+            if (setBatch())
+            {
+                // A false from dowork, which comes from an exception while starting or waiting,
+                // abandons all later batches.
+                if (!work.dowork())
+                {
+                    return false;
+                }
+            }
+
+            // Rows collected during the batch are written before the next batch starts, even when
+            // the batch was skipped or ended early by a stop request. A failed write ends the build.
+            if (!dataSaver.finishSave())//数据入库
+            {
+                return false;
+            }
+
+            // A stop request made during the batch ends the build once its rows are written.
+            return CanGenerateData;
+        }
+
+        /// <summary>
         /// Worker callback given to SetWorkstart. It builds one table for one region and level on
         /// the worker's connection, counts progress and queues the rows for saving. A false return
-        /// makes the calling worker stop taking tasks.
+        /// makes the calling worker stop taking tasks, which is also how a stop request ends a
+        /// running batch.
         /// </summary>
         protected bool zbGenerator(string dqdm, string dqmc, string dbname, int levelnum, ConnectionBase conn)
         {
@@ -406,6 +324,13 @@
 
             try
             {
+                // After a stop request the worker refuses further tasks, so the running batch ends
+                // early; a refused task is neither counted in the progress nor saved.
+                if (!CanGenerateData)
+                {
+                    return false;
+                }
+
                 //创建处理类
                 switch (dbname)
                 {
